Building a loaded world happens in a single call: the outdoor plan and every building are generated before control returns, so a world with many buildings freezes the frame and a loading screen cannot move. Offer a way to build the world over several frames, with the caller choosing how many buildings go into each frame and anything below one treated as one. Callers need to see whether such a build is running and how far the world has got. Clearing the world or building it in one go must stop a running one. The existing one-call build keeps its results.

Build does everything in one go. It calls BuildSelf for the outdoor plan, walks buildingList from the first index to the last, calls Build on each building, sets inited and finally runs BuildAfterCallback. Nothing in that loop gives control back to Unity, so the frame that calls it lasts as long as the plan and all the buildings together. The cost grows with the number of buildings, and a loading indicator cannot redraw until the last one is done.

The natural unit for splitting the work is already there: one pass of the loop handles one building and depends on nothing from the pass before it. A coroutine that builds a few of them, yields, and carries on in the next frame therefore fits without touching how a single building is generated. I add this as BuildStaged and leave Build synchronous, because callers of Build probably rely on the world being complete when it returns. Turning Build itself into a staged operation would break that assumption silently.

The plan still comes first. BuildStaged calls BuildSelf directly, before the coroutine starts, so the ground is there when the first building appears. The coroutine then yields ahead of every batch, including the first, which keeps the plan and the first buildings out of the same frame. BuildSelf is also used on its own elsewhere, since the scene loader calls it on a world directly, so I keep its signature and its behaviour alone.

Take a world with five buildings and a batch size of two. Today Build generates all five inside the call and only then returns. With BuildStaged the call returns after the plan, with BuildProgress at 0. The next frame builds indices 0 and 1 and progress is 0.4, the one after builds 2 and 3 and it is 0.8, and the third builds index 4, reaches 1 and finishes. With four buildings and the same batch size the work ends in the second frame, because the check for a pause happens before a building and not after it, so no empty frame is spent at the end.

The batch size is a plain argument, so it can arrive as zero or negative. Zero would make the remainder operation throw, and a negative number has no sensible meaning. I raise anything below 1 to 1 with Mathf.Max, so three buildings with a size of 0 take three frames and progress goes through one third and two thirds to 1. An empty world never enters the loop, so it finishes inside the call itself and progress goes straight to 1.

Once the work spans frames, something can happen in between. Clear is the important case: its own comment says it detaches and destroys the buildings, and a coroutine that resumes afterwards must not go on building them or announce a finished world. A second full Build is the other case, and so is a second BuildStaged. All three go through one small helper that raises a counter, and the coroutine compares its own number with the counter after each pause and leaves if they differ.

I prefer that counter to keeping the coroutine handle and calling StopCoroutine. The comparison sits exactly where execution resumes, so it is easy to see that no building is touched after a cancellation, and there is no handle to reset when the build ends normally. In Clear the helper runs before base.Clear and before anything else, so it takes effect even when the rest of the method decides there is nothing to destroy. Clearing halfway also relies on inited being true as soon as the plan is built; BuildSelf sets it, and I note this dependency in a comment at the place that needs it.

The list may also change between frames without a full Clear, for example when a single building is deleted. Walking buildingList by index would then shift the remaining entries and skip one. I copy the list when the staged build starts and skip entries that have become null, since a destroyed Unity object compares equal to null. The price is that a building added after the start is not part of this run, so whoever adds it has to build it; the comment on the method says so. Skipped entries still count towards progress, otherwise it would lag behind and jump to 1 at the end.

Finishing is the same in both modes, so I move it into one method that sets inited, marks the staged build as over, puts progress at 1 and then runs BuildAfterCallback. For Build this keeps the order of the last two steps: inited is set and then the callback runs. Setting the state first matters, because code reacting to the callback may look at IsBuildingStaged or start another build, and it should find the finished state there. A cancelled staged build never reaches this method, so the callback only ever stands for a completed world.

For progress I choose two readable properties over a callback parameter. A loading screen redraws every frame anyway and can simply poll, and no foreign code runs in the middle of the loop where it could clear the world under it. Both have private setters. BuildProgress also makes sense after a plain Build, where it is 1, and goes back to 0 in Clear.

Unity does not start coroutines on an inactive game object, so BuildStaged would otherwise build the plan and nothing more. In that situation it falls back to Build, which gives a complete world at the price of the long frame. If the object is deactivated while a staged build is running, Unity drops the coroutine and IsBuildingStaged stays true until the next Build, BuildStaged or Clear. I accept that, because a hook on deactivation could collide with one in the base class, which I would have to check first.

A test should pin down the five-building example frame by frame, including that BuildAfterCallback runs once and only after the last building. It should call Clear after the first batch and confirm that nothing more is built, progress is 0 and the callback stays silent. Calling Build in the middle should produce exactly one callback. A batch size of 0, an empty world and an inactive object complete the set, along with a check that plain Build still returns with every building done.

@@ -1,11 +1,13 @@
 /*
  * Root scene node. Awake registers the instance as Dranonor.World.current and creates a Buildings
  * container. LoadJson creates the buildings and the outdoor floor plan through the object manager,
- * and Build builds the world's plan before every building. Clear destroys the buildings and the
+ * and Build builds the world's plan before every building. BuildStaged does the same but spreads
+ * the buildings over several frames. Clear stops a staged build, destroys the buildings and the
  * plan and resets inited so the world can be built again.
  */
 using Dranonor;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -14,6 +16,20 @@
 {
     public class World : Dranonor.World
     {
+        /// <summary>
+        /// True while a build started by BuildStaged still has buildings left to build.
+        /// </summary>
+        public bool IsBuildingStaged { get; private set; }
+
+        /// <summary>
+        /// Share of the buildings that is done, from 0 to 1. It is 1 after a finished build and
+        /// 0 after Clear.
+        /// </summary>
+        public float BuildProgress { get; private set; }
+
+        // Raised by every new build and by Clear. A staged build stops when it no longer matches.
+        private int buildTicket = 0;
+
         void Awake()
         {
             name = "World";
@@ -24,13 +40,70 @@
 
         public override void Build()
         {
+            CancelStagedBuild();
             BuildSelf();
             for (int i = 0; i < buildingList.Count; i++)
             {
                 Building building = buildingList[i] as Building;
                 building.Build();
             }
+            FinishBuild();
+        }
+
+        /// <summary>
+        /// Builds the plan at once and the buildings over the following frames. Buildings added
+        /// after the call are not included. On an inactive object, where coroutines cannot run,
+        /// everything is built at once.
+        /// </summary>
+        /// <param name="buildingsPerFrame">Buildings to build in each frame, at least 1</param>
+        public void BuildStaged(int buildingsPerFrame)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                Build();
+                return;
+            }
+
+            CancelStagedBuild();
+            // BuildSelf sets inited, so Clear also works on a half built world.
+            BuildSelf();
+            IsBuildingStaged = true;
+            StartCoroutine(BuildBuildingsStaged(Mathf.Max(1, buildingsPerFrame), buildTicket));
+        }
+
+        private IEnumerator BuildBuildingsStaged(int buildingsPerFrame, int ticket)
+        {
+            // Work on a copy, so that a building removed between two frames does not shift the rest.
+            List<Building> pending = new List<Building>();
+            for (int i = 0; i < buildingList.Count; i++)
+            {
+                pending.Add(buildingList[i] as Building);
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (i % buildingsPerFrame == 0)
+                {
+                    yield return null;
+                    if (ticket != buildTicket)
+                    {
+                        yield break;
+                    }
+                }
+                if (pending[i] != null)
+                {
+                    pending[i].Build();
+                }
+                BuildProgress = (float)(i + 1) / pending.Count;
+            }
+            FinishBuild();
+        }
+
+        private void FinishBuild()
+        {
             inited = true;
+            IsBuildingStaged = false;
+            BuildProgress = 1;
             BuildAfterCallback();
         }
 
@@ -58,6 +131,7 @@
 
         public override void Clear()//Clear all the data
         {
+            CancelStagedBuild();
             // base.Clear always runs, but the buildings and the plan are only destroyed if the
             // world was built. Each building is detached from its parent before it is destroyed,
             // going from last to first.
@@ -78,6 +152,13 @@
             plan = null;
 
             inited = false;
+        }
+
+        private void CancelStagedBuild()
+        {
+            buildTicket++;
+            IsBuildingStaged = false;
+            BuildProgress = 0;
         }
 
         /// <summary>
